Arena info has no notion of age. Once an arena/info reply is applied, arenaId and arenaPoint are kept forever with no record of when they came in. So a screen cannot tell whether it should ask the server again. ResetArenaInfoUpdateTimer is also an empty method, even though the user menu calls it to force a refresh.

The global object should remember when the arena info was last taken and hold a lifetime for it that callers can adjust. It should answer whether the info has expired and how long it has left. Resetting the timer should make the info count as expired at once.

Today the arena part of the global object is two values and three methods. ApplyArenaInfo copies the event id and the player's points from a reply into arenaId and arenaPoint. Awake starts arenaId at -1 to mean that no event is running. ResetArenaInfoUpdateTimer and ResetCurrentArenaList have empty bodies. The comment above them says that nothing keeps an arena timer or opponent list, so there is nothing to reset.

That comment is accurate, and it is exactly the gap. The user menu calls both reset methods before it sends a request carrying go.arenaId. It then shows go.arenaPoint in an editor. Those callers clearly expect a refresh timer to exist somewhere, but there is none. Nothing records when the reply was applied. Any screen that wants to avoid spamming arena/info, or that wants to refetch after a while, has to keep its own clock. Clearing that clock from the menu would then do nothing, because the reset lands on this object.

What I want is small. The object should store the moment the last arena/info reply was taken. It should keep a lifetime in seconds that counts as fresh, with a sensible default that callers may change. It should offer two questions: whether the info has expired, and how many seconds remain. ResetArenaInfoUpdateTimer then gets a real body that forgets the timestamp. After that, the info reads as expired until the next reply.

For the clock I plan to use Time.realtimeSinceStartup, which UnityEngine already provides; the file imports it and uses Mathf. Real time is the right base rather than Time.time. A paused game or a changed timeScale should not stretch how long server data counts as fresh. DateTime.Now would also work, but it follows the device clock, which the user can move. realtimeSinceStartup only goes forward within a session, which is the scope this object lives in anyway.

The timestamp becomes a new read-only property, arenaInfoTime, set privately like arenaId and arenaPoint. A value of -1 means that no reply has been taken or that the timer was reset. This mirrors the existing convention of arenaId = -1 for "none", so readers of the class see one idiom. Awake sets it to -1 next to arenaId. It could have been a nullable float. A sentinel keeps it in line with arenaId, and every read goes through the new methods, which check for it anyway.

The lifetime becomes a public get/set property, arenaInfoLifetime. This matches how transitMode and hxmManagerInfo are exposed: other code may set them directly. Awake gives it the default from a public constant, DefaultArenaInfoLifetime, of 60 seconds. A named constant lets a caller restore the default after changing it without repeating the number. I considered a serialized field so the value could be tuned in the inspector. The class exposes everything else as properties, though, and a debug page can just as well assign it in code.

ApplyArenaInfo gains one line that stores Time.realtimeSinceStartup in arenaInfoTime. Its summary changes to say that it also starts the clock. The assignment happens for every reply, including one whose aid is -1. A reply saying "no event running" is still current knowledge, and it is just as worth not asking again for the next minute.

GetArenaInfoRemainingTime returns 0 when arenaInfoTime is negative. Otherwise it returns the lifetime minus the time elapsed since the stamp, floored at 0 with Mathf.Max so callers never see a negative countdown. IsArenaInfoExpired is defined as that remaining time being at most 0. The two answers can then never disagree, and the sentinel, the boundary and a non-positive lifetime are all handled in one place.

Take a concrete case with the default lifetime of 60. A reply is applied when realtimeSinceStartup is 100. At 130, GetArenaInfoRemainingTime gives 60 - 30 = 30 and IsArenaInfoExpired is false. At exactly 160 the remaining time is 0 and the info counts as expired. At 200 the raw figure would be -40, but it is floored to 0 and the info is still expired. Under the present lines none of these questions can be asked. arenaId and arenaPoint look the same at 130 as at 200, with nothing to tell them apart.

The second case is the menu's reset. Again the reply comes at 100. At 110 the user menu calls ResetArenaInfoUpdateTimer. Under the present code nothing happens. With the change, arenaInfoTime becomes -1, so at 111 the remaining time is 0 and IsArenaInfoExpired is true, even though only 11 seconds have passed. arenaId and arenaPoint are deliberately left alone by the reset. The menu still sends go.arenaId and shows go.arenaPoint right after resetting, so both must keep their values until the next reply replaces them.

Some edge cases remain. If a caller sets arenaInfoLifetime to 0 or to a negative number, the remaining time is always floored to 0 and the info is always expired. That is a reasonable reading of "never trust the cache" and needs no special branch. Before any reply has arrived, the info is expired, which is what a screen opening for the first time should see. The sentinel could only collide with a real value if a reply were applied at a negative time, and realtimeSinceStartup does not produce one.

ResetCurrentArenaList stays empty, because this object still keeps no opponent list. Its comment must change, though. The shared comment above the two methods claims there is no arena timer, which will no longer be true. I am splitting it: ResetArenaInfoUpdateTimer gets a summary of what it now does, and ResetCurrentArenaList keeps a plain comment that there is no opponent list here to reset. Nothing else in the file mentions arena timing, so no other comment goes stale.

Nothing that callers use today changes shape. arenaId and arenaPoint keep their types, setters and values. ApplyArenaInfo and the two reset methods keep their signatures, and no request parameters or reply handling change. The additions are two properties, one constant and two methods, all new names. Code that ignores them behaves exactly as before, apart from the reset now clearing the timestamp.

A test should pin down a few behaviours. A fresh object reports expired with 0 remaining. Right after ApplyArenaInfo it reports not expired, with remaining time equal to the lifetime minus any elapsed time. ResetArenaInfoUpdateTimer flips it back to expired without touching arenaId or arenaPoint. A lifetime of 0 makes the info expired immediately after a reply. The remaining time never goes below 0. Because the clock is real time, such a test would either wait briefly or compare against Time.realtimeSinceStartup read around the calls, rather than assert exact floats.

@@ -29,6 +29,13 @@
 	public int arenaId { get; private set; }
 	public int arenaPoint { get; private set; }
 
+	/// <summary>How long, in seconds, an arena/info reply counts as current unless changed.</summary>
+	public const float DefaultArenaInfoLifetime = 60f;
+	/// <summary>How long, in seconds, an arena/info reply counts as current.</summary>
+	public float arenaInfoLifetime { get; set; }
+	/// <summary>Time.realtimeSinceStartup when the last arena/info reply was taken (-1 none, or reset).</summary>
+	public float arenaInfoTime { get; private set; }
+
 	public HunterMissionManageInfo hxmManagerInfo { get; set; }
 	public HunterMissionDungeonInfo hxmDungeonInfo { get; private set; }
 	public MissionInfo missionInfo { get; private set; }
@@ -40,6 +47,8 @@
 		instance = this;
 		playerInfo = PlayerInfo.Load();
 		arenaId = -1;
+		arenaInfoTime = -1;
+		arenaInfoLifetime = DefaultArenaInfoLifetime;
 		hxmManagerInfo = new HunterMissionManageInfo();
 		hxmDungeonInfo = new HunterMissionDungeonInfo();
 		missionInfo = new MissionInfo();
@@ -116,20 +125,42 @@
 		return book;
 	}
 
-	/// <summary>Takes an arena/info reply.</summary>
+	/// <summary>Takes an arena/info reply and starts its lifetime from now.</summary>
 	public void ApplyArenaInfo(int aid, int bp)
 	{
 		arenaId = aid;
 		arenaPoint = bp;
-	}
-
-	// Nothing here keeps an arena timer or opponent list: there is nothing to reset.
+		arenaInfoTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Makes the arena info count as expired at once, so the next check asks for a fresh
+	/// arena/info reply. arenaId and arenaPoint keep their values until that reply.
+	/// </summary>
 	public void ResetArenaInfoUpdateTimer()
 	{
-	}
-
+		arenaInfoTime = -1;
+	}
+
+	// Nothing here keeps an opponent list: there is nothing to reset.
 	public void ResetCurrentArenaList()
 	{
+	}
+
+	/// <summary>Whether the arena info is missing, reset or older than arenaInfoLifetime.</summary>
+	public bool IsArenaInfoExpired()
+	{
+		return GetArenaInfoRemainingTime() <= 0;
+	}
+
+	/// <summary>Seconds until the arena info expires (0 when expired, reset or never taken).</summary>
+	public float GetArenaInfoRemainingTime()
+	{
+		if (arenaInfoTime < 0)
+		{
+			return 0;
+		}
+		return Mathf.Max(0, arenaInfoLifetime - (Time.realtimeSinceStartup - arenaInfoTime));
 	}
 
 	/// <summary>Fills hxmDungeonInfo and hxmManagerInfo from a huntermission/info reply.</summary>
